The exchange details row spells out which related document it stands for in three places, and repeats the same availability condition for every mail package command. State each rule once, so that a later change cannot leave them disagreeing. The row must behave exactly as before.

The row stands for the first document related to its transaction, and that choice is written out three times: the constructor takes it with FirstOrDefault, DocumentIdentifier projects the identifiers and then takes the first, and IsCommandActive calls FirstOrDefault again. If the choice ever changes, say to prefer a certain kind of document, one spot is easily missed, and the row would show one identifier while saving another document. The four commands for the mail package also each pass hasMessage by hand, so a fifth could be added without it.

I want a private property for the row's document, read by all three places, and a small local factory in the constructor that builds a command bound to IsCommandActive. The four commands then state only what they do. ExportToFile stays outside the factory, because it needs a document but no message, and its own condition says so.

A readonly field would be shorter, but it would freeze what the two public properties now look up on each read. A property keeps that lookup live, while the constructor still takes its document once into a local, so the commands keep working on the document they hold today. Using the property inside the command bodies would alter that timing, and a pure cleanup should not.

With no related documents, DocumentIdentifier gives null today because the projected sequence is empty; afterwards the null-conditional access gives null too, and IsCommandActive is false both ways. With one document whose RelatedMessageIdentifier is null, DocumentIdentifier is that document's identifier as text, the four package commands are unavailable and ExportToFile is available, before and after. A test should pin those two cases, plus one with two documents where the first supplies the identifier and the proposed ".mime" and ".edi" names. The public members keep their names and types and the constructor its parameters, so the view model that builds these rows needs no change.

@@ -25,21 +25,27 @@
         {
             _transaction = transaction;
             OpenCommand = openCommand;
-            var document = transaction.RelatedDocuments.FirstOrDefault();
+            var document = Document;
             Action<string> writeMime = path => { var m = message(document); Mime.ParseFromStart(m.MimeContent, m.ZipContent).ToFile(path); };
             Action<string> writeZip = path => File.WriteAllBytes(path, message(document).ZipContent.ReadAllBytes());
-            Func<bool> hasMessage = () => IsCommandActive;
+            Func<Action, ICommand> messageCommand = execute => new DelegateCommand(execute, () => IsCommandActive);
             ExportToFile = new DelegateCommand(() => save(Path.ChangeExtension(document.OriginalName ?? document.Name, ".xml"),
                 path => File.WriteAllBytes(path, content(document).ReadAllBytes())), () => document != null);
-            SaveMIME = new DelegateCommand(() => save(document.Identifier + ".mime", writeMime), hasMessage);
-            SaveZip = new DelegateCommand(() => save(document.Identifier + ".edi", writeZip), hasMessage);
-            OpenMIME = new DelegateCommand(() => open(".mime.txt", writeMime), hasMessage);
-            OpenZip = new DelegateCommand(() => open(".edi", writeZip), hasMessage);
+            SaveMIME = messageCommand(() => save(document.Identifier + ".mime", writeMime));
+            SaveZip = messageCommand(() => save(document.Identifier + ".edi", writeZip));
+            OpenMIME = messageCommand(() => open(".mime.txt", writeMime));
+            OpenZip = messageCommand(() => open(".edi", writeZip));
+        }
+
+        // The document the row stands for; null when the transaction has none.
+        private IDocument Document
+        {
+            get { return _transaction.RelatedDocuments.FirstOrDefault(); }
         }
 
         public string DocumentIdentifier
         {
-            get { return _transaction.RelatedDocuments.Select(d => d.Identifier.ToString()).FirstOrDefault(); }
+            get { return Document?.Identifier.ToString(); }
         }
 
         public string TransactionType
@@ -76,7 +82,7 @@
 
         public bool IsCommandActive
         {
-            get { return _transaction.RelatedDocuments.FirstOrDefault()?.RelatedMessageIdentifier != null; }
+            get { return Document?.RelatedMessageIdentifier != null; }
         }
     }
 }
